The server checks build the same failure answers by hand in more than one place. The long text saying that a connection could not be established is written out twice. So is the routine that logs an unexpected exception and answers with a generic error. Anyone who rewords a text or changes what is logged has to find both copies, or users get different answers for the same failure. Each of these answers should be defined once. Callers must notice nothing: result codes, message texts and logged details all stay exactly as they are.

Two failure answers are each spelled out twice here. The first is the connection failure. When SharedHelpers.CheckIfServerIsAvailable returns false, the code builds a two-sentence text around SharedHelpers.GetServerFullName(server) and returns it. When the connection opened for the version and database queries turns out to be null, the same text is built again, character for character. The second is the catch block. Both public methods log the exception, log its stack trace, log the inner exception if there is one, and return an Error result with a generic sentence.

The cause is simply that each method grew its own exits. Nothing ties the copies together, so a correction to one wording, or an extra logged detail in one catch block, leaves the other behind without the compiler noticing. The generic sentence already hints at a shared template: it interpolates a string literal, "check server and machine availability" in one method and "collect server details" in the other. An interpolated literal does nothing that plain text would not do, so that slot is really a parameter that was never made one.

The one real difference between the two connection failures is the result code. The reachability check answers with HubActionResultCode.Error, while the null connection answers with HubActionResultCode.Warning. I can't tell from these lines whether that is deliberate, and a caller may well treat the two differently, so the shared method has to take the code as an argument. Folding both into one code would be tidier, but it would change a result under the cover of a cleanup.

I therefore add two private static methods. CreateConnectionFailedResult takes the server and the result code and builds the whole HubActionResult. CreateUnexpectedErrorResult takes the exception and the words for the attempted action, does the three logging steps in their present order, and returns the Error result. Returning a finished result, and not just a string, lets each call site shrink to one return statement and keeps the logging next to the answer that sends the user to the application log.

I considered wrapping both method bodies in a common runner that takes a delegate and owns the try and catch. That doesn't fit, because both methods have out parameters and a C# lambda cannot capture those. I would need local copies and assignments afterwards, which is more code than the duplication costs. Sharing only the message texts as format constants is another option, but it would leave the logging steps repeated, and those are the part most likely to drift.

One local variable needs attention. In PrepareServers, errorMessage is declared ahead of the supported-version check and then reused for the null-connection text. Once that text comes from the shared method, the only use left is the answer from MonitorDataManager.QuerySupportedVersion. I declare it inside that using block, where it is assigned and tested, so that it no longer looks as if it carries something into the later queries. The check and its early return through HubActionResult.Error don't change.

Take a server whose full name is SQL01\INST and which fails the reachability check. Today the result is Error with "Connection to the server SQL01\INST could not be established.", a line break, and the sentence about the server not existing or the credentials being wrong. Under the new lines the call passes HubActionResultCode.Error and yields the same code and text. If the same server passes that check but the later connection is null, the call passes HubActionResultCode.Warning, and the text is again identical to today's.

For the catch blocks, suppose an InvalidOperationException without an inner exception escapes while PrepareServers is working. Today that gives one Logger.Exception call, one Logger.Error call with the stack trace, and an Error result reading "There was an unexpected error when trying to collect server details. Please consult application log for details." With the action "collect server details" passed in, the new method makes the same two log calls and returns the same sentence. An exception that has an inner one still gets the third log call.

Failures inside the failure path also behave as before. GetServerFullName is still evaluated within the try of whichever method calls it, so if it throws, the exception lands in that method's own catch block. Both new methods are private, so no caller's code is affected. The class is partial, though, so it still has to be checked that no other part already declares a method with either name and the same parameters.

A test should pin the differences that a careless merge would lose: Error for the unreachable server, Warning for the null connection, and the same full text in both. For the unexpected case it should compare the complete sentence for each of the two methods, since the action words are now arguments and could be swapped without any compile error. Checking that an inner exception is logged as well would cover the one conditional step in the shared logging.

@@ -50,8 +50,7 @@
                 if (server.IsClustered != ClusterType.Failover && !isClusterNode &&
                     !SharedHelpers.CheckIfServerIsAvailable(server, true))
                 {
-                    string message = $"Connection to the server {SharedHelpers.GetServerFullName(server)} could not be established.\nThe server does not exist or is not accessible or entered username or password is not correct";
-                    return new HubActionResult(HubActionResultCode.Error, message);
+                    return CreateConnectionFailedResult(server, HubActionResultCode.Error);
                 }
 
                 //Check impersonification
@@ -141,12 +140,7 @@
             }
             catch (Exception ex)
             {
-                // The exception, its stack trace and any inner exception are logged. The caller
-                // only receives a generic error.
-                Logger.Exception(ex);
-                Logger.Error(ex.StackTrace);
-                if (ex.InnerException != null) Logger.Exception(ex.InnerException);
-                return new HubActionResult(HubActionResultCode.Error, $"There was an unexpected error when trying to {"check server and machine availability"}. Please consult application log for details.");
+                return CreateUnexpectedErrorResult(ex, "check server and machine availability");
             }
         }
 
@@ -240,12 +234,11 @@
                         string shortServerVersion = string.Empty;
 
                         // check that the server version is supported
-                        string errorMessage;
                         // The supported-version check opens its own connection for every server,
                         // cluster nodes included, and closes it before any further query.
                         using (ServerConnection connectionAzure = SharedHelpers.OpenNewServerConnection(server, false))
                         {
-                            errorMessage = MonitorDataManager.QuerySupportedVersion(connectionAzure, null);
+                            string errorMessage = MonitorDataManager.QuerySupportedVersion(connectionAzure, null);
 
                             if (!string.IsNullOrEmpty(errorMessage))
                             {
@@ -262,8 +255,7 @@
                             {
                                 if (connection == null)
                                 {
-                                    errorMessage = $"Connection to the server {SharedHelpers.GetServerFullName(server)} could not be established.\nThe server does not exist or is not accessible or entered username or password is not correct";
-                                    return new HubActionResult(HubActionResultCode.Warning, errorMessage);
+                                    return CreateConnectionFailedResult(server, HubActionResultCode.Warning);
                                 }
 
                                 Logger.Info("Query server version");
@@ -386,12 +378,36 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
-                Logger.Error(ex.StackTrace);
-                if (ex.InnerException != null) Logger.Exception(ex.InnerException);
-                return new HubActionResult (HubActionResultCode.Error, $"There was an unexpected error when trying to {"collect server details"}. Please consult application log for details.");
+                return CreateUnexpectedErrorResult(ex, "collect server details");
             }
         }
 
+        /// <summary>
+        /// Builds the result for a server that could not be connected to. The result code is
+        /// chosen by the caller, because a failed reachability check is an Error while a failed
+        /// connection for the server queries is only a Warning.
+        /// </summary>
+        private static HubActionResult CreateConnectionFailedResult(MonitorServer server, HubActionResultCode resultCode)
+        {
+            string message = $"Connection to the server {SharedHelpers.GetServerFullName(server)} could not be established.\nThe server does not exist or is not accessible or entered username or password is not correct";
+            return new HubActionResult(resultCode, message);
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and builds the generic Error result for it. The action
+        /// completes the sentence "There was an unexpected error when trying to ...".
+        /// </summary>
+        private static HubActionResult CreateUnexpectedErrorResult(Exception ex, string action)
+        {
+            // The exception, its stack trace and any inner exception are logged. The caller
+            // only receives a generic error.
+            Logger.Exception(ex);
+            Logger.Error(ex.StackTrace);
+            if (ex.InnerException != null) Logger.Exception(ex.InnerException);
+
+            string message = $"There was an unexpected error when trying to {action}. Please consult application log for details.";
+            return new HubActionResult(HubActionResultCode.Error, message);
+        }
+
     }
 }
